Making an offer active at a location whose settings do not contain it starts the offer's timer and the cooldown, yet no offer becomes active and nothing reports why. Such a call should fail with an error naming the offer and location, leaving state untouched.

SetActiveSpecialOffer accepts any non-null setting. It writes the offer's TimeLeft, raises CoolDownTimeLeft to the timer plus the offer's own cooldown, and only then stores the key. The active offer is looked up again from that key in LocationSetting.SpecialOffers, and GetActiveSpecialOfferSetting returns null when the key names no offer in this location. So an offer belonging to another location is accepted, both countdowns start, and the result is the same null that means no offer is running. The manager tests for a null active offer together with a cooldown of 0, so a mistaken call probably also holds back the next pick until the cooldown runs out.

Take an offer with key "harvest", lifetime 3600 and cooldown 7200, passed with no override to location "farm", whose settings lack that key. Today TimeLeft becomes 3600, CoolDownTimeLeft becomes 10800, and the lookup for "harvest" finds nothing. With the new check the call throws an ArgumentException saying that special offer 'harvest' is not among the offers of location 'farm', and both values stay as they were. If "farm" does list "harvest", the check passes and the values are 3600 and 10800 as before.

I put the check ahead of the first write because failing after the timer or cooldown has moved would leave the half-started state I want to avoid. I compare keys rather than object references, since the key is what the later lookup relies on; an equal setting held as a different instance should still be accepted. Making GetActiveSpecialOfferSetting itself throw is the obvious alternative, but null is its documented answer for an empty key and for a saved key that is no longer in the settings. Neither of those is a caller's mistake, so that method stays as it is.

Passing null still goes to the reset branch and never meets the check. The manager passes both a time-based offer and a picked one; both probably come from the current location's settings, but that has to be checked, because a mismatch now surfaces as an exception. A test should pass a foreign offer and assert the exception, both identifiers in its message, and unchanged TimeLeft, CoolDownTimeLeft and active offer. A second should activate a listed offer with an override of 500 and a cooldown of 7200, expecting 500 and 7700.

@@ -110,6 +110,14 @@
         [Inject]
         protected GameSettingsManager GameSettingsManager;
 
+        /// <summary>
+        /// Compares by key, because the active offer is looked up again by its key alone.
+        /// </summary>
+        protected bool IsOfferInLocation(SpecialOfferSetting Offer)
+        {
+            return LocationSetting.SpecialOffers.Any(x => x.Key == Offer.Key);
+        }
+
         protected SpecialOfferSetting GetActiveSpecialOfferSetting()
         {
             // Returns null when the key is empty or names no offer in this location.
@@ -130,11 +138,21 @@
                 {
                     OfferTimeLeft = (float)OfferTime;
                 }
+
+                // An offer from elsewhere would start the timer and the cooldown, but the lookup
+                // by key would then find no active offer. Refuse it before any state changes.
+                if (!IsOfferInLocation(SelectedOffer))
+                {
+                    throw new System.ArgumentException(
+                        $"Special offer '{SelectedOffer.Key}' is not among the offers of location '{LocationID}', so it cannot be made active there.",
+                        nameof(SelectedOffer));
+                }
+
                 SelectedOffer.OfferState.TimeLeft.Value = OfferTimeLeft;
                 CoolDownTimeLeft.Value = OfferTimeLeft + SelectedOffer.CoolDownTime;
 
-                // The key is set after the timer, so subscribers notified through the reactive
-                // view see an offer whose timer is already set.
+                // The key is set last, after the check and the timer, so subscribers notified
+                // through the reactive view see an offer whose timer is already set.
                 ActiveSpecialOfferKey = SelectedOffer.Key;
             }
             else
